The test client only works when the site sits at the root of its server. If VIDOLA_URL points at a site served under a path and has no trailing slash, every relative request drops that last path segment and lands on the server's root. Redirect checks have the same assumption: the redirect target is compared with root paths such as "/users/uploadnew" and "/", so a site under "/vidola" fails even when it behaves correctly. The tests should reach the right pages and read redirects relative to the site, wherever the site is served.

Right now the client takes VIDOLA_URL exactly as given, or the local fallback, and builds the HttpClient's BaseAddress with new Uri(Site). Every request the tests make uses a relative path, such as "Users/AddUser", "Users/Uploadnew", controller + "/AddVideo" or "" for the home page. Those paths are resolved against BaseAddress using ordinary URI merging. Under that rule, everything after the last slash of the base path is replaced. The fallback ends in a slash, so it behaves. An address ending in "/vidola" does not: "Users/AddUser" resolves to the server root's "/Users/AddUser" and the "vidola" segment is lost. The fixtures then sign up, post and upload against a different application or against nothing.

The second half of the problem is in Location. It returns the header's OriginalString lowercased, and that is all it does. The tests compare the result with root paths: the sign-up redirect must read "/users/uploadnew", and a refused admin sign-in must read "/". A site served under "/vidola" that redirects correctly sends "/vidola/Users/Uploadnew", and the comparison fails although nothing is wrong. If the site ever sends an absolute Location on its own host, the result also carries the scheme and host, and no comparison against a path can match it.

I fix the address first. I give it a trailing slash when it has none. The fallback already ends in one, so for the default setup nothing changes. An address that already ends in a slash also stays exactly as typed. A small static helper does this, and the Site initializer calls it. I considered telling users to always write the slash, but the failure is silent: requests still go out and simply reach the wrong place. That makes normalizing here the better choice. I could also make every request path start with the base path, but that would touch every call site and helper in the file, while merging against a slash-terminated base already does the right thing.

For Location I keep the existing contract: the result is lowercased, and it is null when there is no header. What changes is that the answer is now relative to the site's own address. A root-relative path that begins with the site's path, taken from new Uri(Site).AbsolutePath and therefore ending in a slash, loses that prefix and keeps one leading slash. So "/vidola/Users/Uploadnew" becomes "/users/uploadnew". The bare "/vidola", with no trailing slash, is the site's home and becomes "/". Because the prefix compared includes the trailing slash, a sibling such as "/vidolax/" is left alone. The prefix match ignores case, since the site may emit a different casing than the one configured.

An absolute Location is reduced to its path, query and fragment only when its scheme, host and port match the site's. The comparison is done with Uri.Compare over SchemeAndServer, ignoring case. Once reduced, the path goes through the same prefix stripping. An absolute address on some other host stays whole and lowercased, as today, so a test can still see where it leads.

There is one trap in deciding what counts as absolute. On Unix the runtime can parse a string such as "/users/x" as an absolute file URI when the kind is relative-or-absolute. Checking IsAbsoluteUri alone could therefore route an ordinary path into the host comparison. It would fail that comparison and come back unstripped. So I treat a Location whose original text starts with a slash as a path, whatever the parsed Uri claims, and only take the absolute branch for strings that do not start with one.

Two examples with a site at the server root. VIDOLA_URL is unset, Site is the fallback and its AbsolutePath is "/". A redirect of "/Users/Uploadnew" gives "/users/uploadnew" today and still gives "/users/uploadnew" afterwards, because the stripping step is skipped when the root is "/". A redirect of "/" gives "/" in both cases. So with the usual setup, every comparison the tests make today sees exactly the same strings.

Now the same site under a path. VIDOLA_URL ends in "/vidola" with no slash. Today SignUp posts to the server root's "/Users/AddUser", and even with a slash added by hand, a sign-up redirect of "/vidola/Users/Uploadnew" reads "/vidola/users/uploadnew" and fails the test. Afterwards the base becomes ".../vidola/", the post reaches "/vidola/Users/AddUser", and Location reads "/users/uploadnew". A redirect home of "/vidola/" or "/vidola" reads "/".

Follow needs no change. It passes the header's OriginalString to Page. A root-relative "/vidola/Users/Uploadnew" keeps its own path when combined with BaseAddress, and an absolute address is used as is. Its comment still holds: it uses the original case, unlike Location, and resolves a relative path against BaseAddress. Page("") now resolves to the slash-terminated base, which is the site's home, where before it resolved to the address exactly as given, without the slash. The header comment at the top of the file describes where the address comes from, so I extend it to say the address may carry a path and that Location answers relative to it.

Some edges are deliberately left alone. A Location such as "/vidola?x=1", the site's home with a query and no slash, is not reduced. Neither is a relative path without a leading slash, which the site is unlikely to send. Protocol-relative "//host/..." strings start with a slash and are treated as paths, which matches how they read today. The static initializer calls a static method, so declaration order is no concern. Uri.Compare and UriComponents come from System, which is already imported.

What should pin this down: with the site served at the root, the existing redirect assertions pass unchanged. When the suite runs against a copy served under a path and configured without a trailing slash, the sign-up redirect still reads "/users/uploadnew", the refused admin sign-in still reads "/", and uploads land in the database the tests inspect.

@@ -2,7 +2,8 @@
  * Gives the tests a browser-like client and direct database access. Each Visitor owns an
  * HttpClient whose handler keeps cookies and does not follow redirects, so tests read a redirect's
  * Location themselves and call Follow when they want the next page. The site address and database
- * path come from VIDOLA_URL and VIDOLA_DB. The assembly attribute turns off parallel runs because
+ * path come from VIDOLA_URL and VIDOLA_DB; the address may carry a path the site is served under,
+ * and Location answers relative to it. The assembly attribute turns off parallel runs because
  * all tests share one site and one database. A typical flow is SignUp, Token from a form, Post or
  * Upload, then Location, Page or Sql to check the result.
  */
@@ -24,10 +25,16 @@
     public class Visitor
     {
         /// <summary>
-        /// Falls back to a local port when VIDOLA_URL is unset; VIDOLA_DB has no fallback.
+        /// Falls back to a local port when VIDOLA_URL is unset; VIDOLA_DB has no fallback. The
+        /// address is given a trailing slash when it lacks one: a base address ending in a path
+        /// segment such as /vidola would otherwise lose that segment, and every relative path the
+        /// tests request would go to the server's root instead of the site.
         /// </summary>
-        static readonly string Site = Environment.GetEnvironmentVariable("VIDOLA_URL") ?? "http://127.0.0.1:8090/";
+        static readonly string Site = WithSlash(Environment.GetEnvironmentVariable("VIDOLA_URL") ?? "http://127.0.0.1:8090/");
         static readonly string Database = Environment.GetEnvironmentVariable("VIDOLA_DB");
+
+        /// <summary>Appends a slash unless the address already ends in one.</summary>
+        static string WithSlash(string address) => address.EndsWith("/") ? address : address + "/";
 
         public readonly HttpClient Http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
         {
@@ -77,10 +84,46 @@
 
         /// <summary>
         /// Lowercased so paths compare regardless of the site's casing; null when there is no
-        /// Location header.
+        /// Location header. The answer is relative to the site's own address: an absolute Location
+        /// on the site loses its scheme and host, and the path the site is served under is cut off,
+        /// so a redirect home reads "/" whether the site sits at the server's root or below it.
         /// </summary>
-        public static string Location(HttpResponseMessage response) =>
-            response.Headers.Location?.OriginalString.ToLowerInvariant();
+        public static string Location(HttpResponseMessage response)
+        {
+            var location = response.Headers.Location;
+            if (location == null)
+            {
+                return null;
+            }
+            var site = new Uri(Site);
+            string path = location.OriginalString;
+            // A Location that starts with a slash is taken as the path it is, even where the runtime
+            // parses it as an absolute file address. An absolute address elsewhere than the site
+            // stays whole, so a test still sees where it leads.
+            if (location.IsAbsoluteUri && !path.StartsWith("/"))
+            {
+                if (Uri.Compare(location, site, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return path.ToLowerInvariant();
+                }
+                path = location.GetComponents(UriComponents.PathAndQuery | UriComponents.Fragment, UriFormat.UriEscaped);
+            }
+            // The site's path always ends in a slash, so "/vidola/" is cut from "/vidola/users/x"
+            // but not from "/vidolax/"; the bare "/vidola" is the site's home as well.
+            string root = site.AbsolutePath;
+            if (root != "/" && path.StartsWith("/"))
+            {
+                if (path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    path = "/" + path.Substring(root.Length);
+                }
+                else if (string.Equals(path, root.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                {
+                    path = "/";
+                }
+            }
+            return path.ToLowerInvariant();
+        }
 
         /// <summary>The anti-forgery field of the form on a page, as a browser posts it back.</summary>
         public async Task<(string, string)> Token(string path = "Users/Uploadnew") => ("__RequestVerificationToken",
